HasSaveStateForEpisode reports a save state for any episode whose entry exists, even when that entry is blank and loading it gives null and an error. Callers that check first are sent into a failing load. It should only report states that loading would not reject as blank.

HasSaveStateForEpisode returns the result of VersionedPlayerPrefs.HasKey and nothing more. GetSaveStateForEpisode asks a stricter question: it reads the string and only goes on to JToken.Parse when string.IsNullOrEmpty is false; otherwise it logs an error and yields null. The two answers part ways when the key exists but holds an empty string, and the comment in HasSaveStateForEpisode admits as much. Such an entry can probably arise when a state serialises to a token whose text is empty, though that still has to be checked against the serializer.

I want one definition of a usable entry that both methods share, so they cannot drift apart again. ReadSaveStateJson becomes TryReadSaveStateJson, which hands back the string and says whether it has any content. I prefer this to repeating the IsNullOrEmpty test in the availability check. Calling GetSaveStateForEpisode from there and comparing with null is worse: it would log an error for a mere question and deserialize the whole state.

Take "ep1" with an empty string stored. Today the check gives true and the load gives null with an error; afterwards the check gives false, while a direct load still gives null with the error. With "{}" stored, the check gives true before and after, and the load still parses that text. With no key at all, the check stays false, because HasKey remains the first condition and the read is skipped.

Text that is not blank but is not valid JSON still counts as available, since finding that out means parsing it on every check; I leave that alone. The public signatures stay as they are, so the test kit that constructs the controller with a deserializer and a writer is unaffected. A test should store an empty string under an episode's key and expect false, then save a real state for the same episode and expect true.

@@ -47,9 +47,8 @@
 
         public ISaveStateItem GetSaveStateForEpisode(string episodeID)
         {
-            var jsonString = ReadSaveStateJson(episodeID);
             // An empty or null string logs an error and yields null.
-            if (!string.IsNullOrEmpty(jsonString))
+            if (TryReadSaveStateJson(episodeID, out var jsonString))
             {
                 return _deserializer.FromJson(JToken.Parse(jsonString));
             }
@@ -66,9 +65,10 @@
         /// <param name="episodeID">The episode's unique ID</param>
         public bool HasSaveStateForEpisode(string episodeID)
         {
-            // Only checks that the key exists, so this can return true for an entry that
-            // GetSaveStateForEpisode treats as invalid.
-            return VersionedPlayerPrefs.HasKey(GetPlayerPrefsKeyForEpisode(episodeID));
+            // The key alone is not enough: GetSaveStateForEpisode rejects a blank entry, so it
+            // does not count as available here either. The json itself is not validated.
+            return VersionedPlayerPrefs.HasKey(GetPlayerPrefsKeyForEpisode(episodeID))
+                && TryReadSaveStateJson(episodeID, out _);
         }
 
         /// <summary>
@@ -101,10 +101,13 @@
         /// <summary>
         /// Reads the json string for the save state via VersionedPlayerPrefs.
         /// </summary>
-        /// <returns>The json string saved in VersionedPlayerPrefs.</returns>
-        private string ReadSaveStateJson(string episodeID)
+        /// <param name="episodeID">The episode's unique ID</param>
+        /// <param name="jsonString">The json string saved in VersionedPlayerPrefs.</param>
+        /// <returns>True if the string has content, false if it is null or empty.</returns>
+        private bool TryReadSaveStateJson(string episodeID, out string jsonString)
         {
-            return VersionedPlayerPrefs.GetString(GetPlayerPrefsKeyForEpisode(episodeID));
+            jsonString = VersionedPlayerPrefs.GetString(GetPlayerPrefsKeyForEpisode(episodeID));
+            return !string.IsNullOrEmpty(jsonString);
         }
     }
 }
